Several checks in the music tests look only at the end state, so they pass even when the behaviour they describe is missing. A track that Play or a second manager replaces still counts as one playing track. A preset that forgets a parameter passes if the preceding row left the right value behind. The bus re-mute and the first duck counted are never checked. The tests should fail when the playing track is not the expected instance, when a preset's result depends on the preset before it, or when one of those intermediate steps goes wrong. No existing check may be lost.

The weakness shared by these tests is that they look at where things end up and infer how they got there. PlayingMusicInstances returns a number, and the number 1 is read as "the same track is still playing". It only says that exactly one valid instance of the music event is in the PLAYING state. Which instance that is gets thrown away inside the Count.

The menu test shows it most plainly. Its name says that Play keeps that instance, and its comment says that Play must reuse the running one. Suppose pressing Play stopped the menu track and created a fresh one. The count is 1 before the click and 1 after it, so both present assertions hold. With the instance itself held from before the click, the comparison afterwards is between two different instances and fails, which is what the name promises.

The second-manager test has the same hole in another shape. It asserts that the first manager's newBackgroundMusicNestedInstance is valid, and separately that one instance plays. Valid is not the same as playing. If the first manager's instance were stopped but not released, and the newcomer's kept running, both statements would be true while the comment above them, that the first manager's instance is the only one playing, would be false. Comparing the playing instance with that field joins the two statements.

So the helper should hand back the instance and keep the count as part of its own contract. Assert.Single fits: it fails on zero or on several matches and returns the one match. The filter stays exactly as it is, with path, validity and PLAYING all required, so each caller still gets the old "exactly one" check. I rename it to SinglePlayingMusicInstance, because the old plural name would mislead once it returns one thing. It is private, so nothing outside the class can depend on it.

Assert.Equal is the right comparison for the instances, not Assert.Same. EventInstance is a value type in the FMOD binding, a thin handle, and Assert.Same would compare boxed copies and always fail. Equality on the handle works for a struct, and would work for a class through reference equality as well. I take it that CreatedInstances holds EventInstance values, since the members the filter uses are mostly the ones that type has.

I considered also counting how often the music event has been started, which would catch the same instance being stopped and started again. I leave that out. The comment in the menu test promises reuse of the running instance, not that start is never called on it again, and a test should not quietly invent a stricter rule. This remains a limit of the identity comparison, and it is worth knowing about.

The preset test has a subtler problem. It applies its rows one after another and never clears the parameters between them, so each row starts from the values the previous row left. A preset that forgets to set a parameter passes whenever the previous row happens to want the same value. Some leftovers are caught by luck of the order: discoSlides follows normalBoss, so a stale PortalBossPresentYesOrNo of 1 would show there.

Others are not. Take duckwashLevel, whose row wants 7, 0, 0, 0, 0, 0. It comes right after discoBoss, whose row is 2, 0, 0, 0, 1, 0. If duckwashLevel never touched FinalSlidesMusic, the value would already be 0 and the present test would pass. Coming from duckwashBoss, which sets FinalSlidesMusic to 3, the same defect gives 7, 0, 3, 0, 0, 0. A check of that order fails and prints those six values next to both preset names.

The thorough way is to run every preset after every preset. There are 15 rows, so 225 ordered pairs, each only a couple of calls and six lookups. This is enough to expose any forgotten parameter: each of the six columns holds at least two different values, so for any expected value some earlier preset leaves a different one. I also considered writing an impossible value into the parameters before each row. That would test a state that no preset produces, and it would need a way of writing parameters that these lines do not use. Pairs stay within the manager's own call.

Two tests then need the same table, so it moves out of the test body into a static field, with the parameter names in their own array beside it. Each row becomes a name and a float array in the order of that array, which removes the seven-part tuple and the rebuilding of an array from six locals. The values themselves carry over unchanged, including the unknown name anythingElse with MusicType 5 and MenuYesOrNo 1. The field is filled when the class is first used, before Boot runs, which is fine as long as the FMODMusicParams members are plain strings, as they probably are.

The check for one preset becomes a helper that mutes the bus, applies the preset, compares the six values and confirms that the bus is unmuted. The mute has to sit between the earlier preset and the one under test, because the earlier one unmutes the bus as well. Putting it inside the helper, directly before the call, guarantees that in both tests. The helper takes a text for the failure message, so the simple test names one preset and the pair test names both.

I keep the original test beside the pair test even though the pairs cover its rows too. When a preset is simply wrong, the single-row test names it directly. When only the pair test fails, the fault is something left over from an earlier preset. That distinction is useful to whoever reads the failure.

Two smaller steps need the same care. In the slides test, the bus is muted again through mute.backgroundMusicBus so that UnmuteBackgroundMusic has something to undo. If that call never reached the bus that IsMuted reads, the bus would still be unmuted from unmuteFunction and the last assertion would pass with the component doing nothing. One assertion that the bus is muted at that point closes this. In the duck counter part, the comment says each call raises DuckCount by one, but only the 2 after both calls is checked. A counter that jumped to 2 at once and stayed there would pass, so the value after the first call should be pinned at 1.

All of this touches test code only. The one real risk is that the stricter checks uncover a preset that does depend on its predecessor, or a track that is in fact replaced. That would be a finding about the managers, and the answer would be to fix them and not to soften the checks. The class comment should mention that presets are now exercised from every starting preset, and the comment that points to "the preset table below" has to name the table, since it no longer sits below.

@@ -2,8 +2,9 @@
  * Exercises the FMOD audio managers against what RuntimeManager records: created instances and
  * their playback state, global parameters, bus mutes and the paths of started events. The tests
  * cover the single nested background-music instance across the menu and scene loads, the parameter
- * presets of MusicManagerNEW, how MusicManagerNEW and UIAudioManager handle a second copy, the UI
- * sound groups, and small components that mute the music bus or drive parameters.
+ * presets of MusicManagerNEW on their own and after every other preset, how MusicManagerNEW and
+ * UIAudioManager handle a second copy, the UI sound groups, and small components that mute the
+ * music bus or drive parameters.
  */
 using System;
 using System.Linq;
@@ -17,17 +18,58 @@
 {
     private const string MUSIC_EVENT = "event:/Music/BackgroundMusicNested";
     private const string MUSIC_BUS = "bus:/Music";
-
-    private static int PlayingMusicInstances()
-    {
-        // Counts created instances of the music event that are valid and in the PLAYING state; a
-        // stopped or invalid instance is not counted, so a result of 1 means exactly one playing
-        // track.
-        return RuntimeManager.CreatedInstances.Count(_instance =>
+    private const string SLOWMO_MUSIC_BUS = "bus:/AffectedBySlowMo/Music";
+
+    // The global parameters a preset sets, in the order the rows of PRESETS list their values.
+    private static readonly string[] MUSIC_PARAMETERS =
+    {
+        "MusicType", "MenuYesOrNo", "FinalSlidesMusic",
+        "PortalBossPresentYesOrNo", "DiscoBossPresentYesNo", "DuckwashBossPresentYesNo",
+    };
+
+    // The unknown name anythingElse checks the fallback values (MusicType 5, MenuYesOrNo 1).
+    private static readonly (string Preset, float[] Values)[] PRESETS =
+    {
+        (FMODMusicParams.mainMenu, new float[] { 1, 1, 0, 0, 0, 0 }),
+        (FMODMusicParams.hubWorld, new float[] { 6, 0, 0, 0, 0, 0 }),
+        (FMODMusicParams.labWorld, new float[] { 0, 0, 0, 0, 0, 0 }),
+        (FMODMusicParams.normalSlides, new float[] { 9, 1, 0, 0, 0, 0 }),
+        (FMODMusicParams.normalLevel, new float[] { 0, 0, 0, 0, 0, 0 }),
+        (FMODMusicParams.normalBoss, new float[] { 0, 0, 0, 1, 0, 0 }),
+        (FMODMusicParams.discoSlides, new float[] { 3, 1, 0, 0, 0, 0 }),
+        (FMODMusicParams.discoLevel, new float[] { 2, 0, 0, 0, 0, 0 }),
+        (FMODMusicParams.discoBoss, new float[] { 2, 0, 0, 0, 1, 0 }),
+        (FMODMusicParams.duckwashLevel, new float[] { 7, 0, 0, 0, 0, 0 }),
+        (FMODMusicParams.duckwashBoss, new float[] { 7, 0, 3, 0, 0, 1 }),
+        (FMODMusicParams.endingSlide, new float[] { 9, 1, 3, 0, 0, 0 }),
+        (FMODMusicParams.credits, new float[] { 1, 0, 0, 0, 0, 0 }),
+        (FMODMusicParams.survivalMode, new float[] { 0, 0, 0, 0, 0, 0 }),
+        ("anythingElse", new float[] { 5, 1, 0, 0, 0, 0 }),
+    };
+
+    private static EventInstance SinglePlayingMusicInstance()
+    {
+        // Asserts that exactly one created instance of the music event is valid and in the PLAYING
+        // state, and returns it, so a test can tell a track that was kept from one that was
+        // replaced.
+        return Assert.Single(RuntimeManager.CreatedInstances.Where(_instance =>
         {
             _instance.getPlaybackState(out PLAYBACK_STATE state);
             return _instance.Path == MUSIC_EVENT && _instance.isValid() && state == PLAYBACK_STATE.PLAYING;
-        });
+        }));
+    }
+
+    private static void AssertPresetTakesHold(string _preset, float[] _expected, string _case)
+    {
+        // The bus is muted right before the preset, so this also proves that applying a preset
+        // unmutes it.
+        RuntimeManager.GetBus(SLOWMO_MUSIC_BUS).setMute(true);
+        MusicManagerNEW.Instance.SetGlobalFMODMusicParameters(_preset);
+
+        float[] seen = MUSIC_PARAMETERS.Select(_name => RuntimeManager.GlobalParameters[_name]).ToArray();
+        // Compared as arrays, so a failure message names the case and lists every value seen.
+        Assert.True(_expected.SequenceEqual(seen), _case + ": " + string.Join(",", seen));
+        Assert.False(IsMuted(SLOWMO_MUSIC_BUS), _case);
     }
 
     private static bool IsMuted(string _bus)
@@ -40,14 +82,16 @@
     public void MenuStartsTheMusicOnceAndPlayKeepsThatInstance()
     {
         BootToMenu();
-        Assert.Equal(1, PlayingMusicInstances());
-        // MenuYesOrNo at 1 matches the mainMenu row of the preset table below.
+        EventInstance menuTrack = SinglePlayingMusicInstance();
+        // MenuYesOrNo at 1 matches the mainMenu row of PRESETS.
         Assert.Equal(1f, RuntimeManager.GlobalParameters["MenuYesOrNo"]);
 
-        // Pressing Play must reuse the running instance rather than start a second one.
+        // Pressing Play must reuse the running instance rather than start a second one. Stopping
+        // it and starting another would also leave one playing track, so the instances are
+        // compared.
         GameObject.Find("PlayButton").GetComponent<Button>().onClick.Invoke();
 
-        Assert.Equal(1, PlayingMusicInstances());
+        Assert.Equal(menuTrack, SinglePlayingMusicInstance());
     }
 
     [Fact]
@@ -55,39 +99,27 @@
     {
         Boot();
         PlayerLoopHost.RunFrame();
-        // preset, MusicType, MenuYesOrNo, FinalSlidesMusic, PortalBossPresentYesOrNo, DiscoBossPresentYesNo, DuckwashBossPresentYesNo
-        (string, float, float, float, float, float, float)[] presets =
-        {
-            (FMODMusicParams.mainMenu, 1, 1, 0, 0, 0, 0),
-            (FMODMusicParams.hubWorld, 6, 0, 0, 0, 0, 0),
-            (FMODMusicParams.labWorld, 0, 0, 0, 0, 0, 0),
-            (FMODMusicParams.normalSlides, 9, 1, 0, 0, 0, 0),
-            (FMODMusicParams.normalLevel, 0, 0, 0, 0, 0, 0),
-            (FMODMusicParams.normalBoss, 0, 0, 0, 1, 0, 0),
-            (FMODMusicParams.discoSlides, 3, 1, 0, 0, 0, 0),
-            (FMODMusicParams.discoLevel, 2, 0, 0, 0, 0, 0),
-            (FMODMusicParams.discoBoss, 2, 0, 0, 0, 1, 0),
-            (FMODMusicParams.duckwashLevel, 7, 0, 0, 0, 0, 0),
-            (FMODMusicParams.duckwashBoss, 7, 0, 3, 0, 0, 1),
-            (FMODMusicParams.endingSlide, 9, 1, 3, 0, 0, 0),
-            (FMODMusicParams.credits, 1, 0, 0, 0, 0, 0),
-            (FMODMusicParams.survivalMode, 0, 0, 0, 0, 0, 0),
-            ("anythingElse", 5, 1, 0, 0, 0, 0),
-        };
-        // The bus is muted before every preset, so each row also proves that applying a preset
-        // unmutes it; the unknown name anythingElse checks the fallback values (MusicType 5,
-        // MenuYesOrNo 1).
-        foreach ((string preset, float musicType, float menu, float finalSlides, float portal, float disco, float duckwash) in presets)
-        {
-            RuntimeManager.GetBus("bus:/AffectedBySlowMo/Music").setMute(true);
-            MusicManagerNEW.Instance.SetGlobalFMODMusicParameters(preset);
-
-            float[] seen = new[] { "MusicType", "MenuYesOrNo", "FinalSlidesMusic", "PortalBossPresentYesOrNo", "DiscoBossPresentYesNo", "DuckwashBossPresentYesNo" }
-                .Select(_name => RuntimeManager.GlobalParameters[_name]).ToArray();
-            // Compared as arrays, so a failure message names the preset and lists every value
-            // seen.
-            Assert.True(new[] { musicType, menu, finalSlides, portal, disco, duckwash }.SequenceEqual(seen), preset + ": " + string.Join(",", seen));
-            Assert.False(IsMuted("bus:/AffectedBySlowMo/Music"), preset);
+        foreach ((string preset, float[] values) in PRESETS)
+        {
+            AssertPresetTakesHold(preset, values, preset);
+        }
+    }
+
+    [Fact]
+    public void NoPresetDependsOnTheOneBeforeIt()
+    {
+        Boot();
+        PlayerLoopHost.RunFrame();
+        // Every ordered pair is played. Each parameter has at least two different values in
+        // PRESETS, so a preset that leaves one of them untouched shows a wrong value after some
+        // other preset, even if the order of the table would hide it.
+        foreach ((string before, _) in PRESETS)
+        {
+            foreach ((string preset, float[] values) in PRESETS)
+            {
+                MusicManagerNEW.Instance.SetGlobalFMODMusicParameters(before);
+                AssertPresetTakesHold(preset, values, before + " -> " + preset);
+            }
         }
     }
 
@@ -116,7 +148,8 @@
         Assert.Same(first, MusicManagerNEW.Instance);
         Assert.Same(firstUI, UIAudioManager.Instance);
         Assert.True(first.newBackgroundMusicNestedInstance.isValid());
-        Assert.Equal(1, PlayingMusicInstances());
+        // A valid instance may still be stopped, so the playing one is compared with it.
+        Assert.Equal(first.newBackgroundMusicNestedInstance, SinglePlayingMusicInstance());
     }
 
     [Fact]
@@ -165,6 +198,8 @@
         Assert.False(IsMuted(MUSIC_BUS));
 
         mute.backgroundMusicBus.setMute(true);
+        // Without this the last check would also pass if the bus had simply stayed unmuted.
+        Assert.True(IsMuted(MUSIC_BUS));
         // A separate UnmuteBackgroundMusic unmutes the bus on its own after it has been muted
         // again.
         new GameObject("NextScene").AddComponent<UnmuteBackgroundMusic>();
@@ -197,8 +232,10 @@
         RuntimeManager.CreatedInstances.Single().getPlaybackState(out PLAYBACK_STATE state);
         Assert.Equal(PLAYBACK_STATE.STOPPED, state);
 
-        // Each addOneDuck raises the configured DuckCount parameter by one, so two calls give 2.
+        // Each addOneDuck raises the configured DuckCount parameter by one, so the first call gives
+        // 1 and the second gives 2.
         counter.addOneDuck();
+        Assert.Equal(1f, RuntimeManager.GlobalParameters["DuckCount"]);
         counter.addOneDuck();
         Assert.Equal(2f, RuntimeManager.GlobalParameters["DuckCount"]);
     }
